On the dealership finance and insurance view, adding or removing a letterhead changes the bound contact at the moment of the click, while the interest, fee and text values wait for Fill. A caller that never calls Fill still ends up with changed letterheads, and a caller that fills another object does not get them there. Letterhead changes should follow the other values: they reach only the object given to Fill, an untouched letterhead is not written, and binding again discards changes not yet filled. Save As should still save the letterhead currently shown.

The view has two ways of getting an edit onto a contact. Fill takes the object it is given and copies the text lines and numbers from the controls onto its ContactExtDealership. The letterheads bypass that. The Add handler assigns Dealership.ContactExtDealership.FinanceImage as soon as the file is decoded, and Remove assigns an empty array to the same property. Dealership there is the object remembered from Bind, not anything passed to Fill. The insurance handlers do the same with InsuranceImage.

So a Bind and Fill pair means something different for pictures than for everything else. If the caller decides not to call Fill, the text edits vanish with the control, but the letterhead has already been replaced or emptied. If the caller passes Fill a different object, that object receives the new text lines and no picture, while the bound one has silently received the picture.

Take a bound contact A whose finance letterhead holds 4000 bytes. The user types a new first line and presses Remove. Under the present lines A.ContactExtDealership.FinanceImage is already a zero-length array before anything is filled, while FinLine1 on A still has the old text. If Fill then runs on a second contact B, B gets the new FinLine1 and keeps whatever picture it had. With the new lines A keeps its 4000 bytes after the click, and Fill(B) gives B both the new line and the empty array.

The smallest thing that fixes this is to keep the chosen bytes in the view until Fill. I want one field per letterhead, pendingFinanceImage and pendingInsuranceImage, with three states. Null means the user has not touched the letterhead since Bind. An empty array means it was removed. Anything else is the content of a newly chosen file. The existing Remove handler already stores an empty array rather than null, so this leaves null free and needs no separate changed flag.

The alternative is to copy both byte arrays into the view during Bind and have Fill always write them, which mirrors the text values more literally. I decide against it. Fill would then reassign a picture that nobody changed, which might mark the object as modified, depending on how its setter behaves. Worse, a Fill with no earlier Bind would overwrite an existing letterhead with null. Writing only when the field is not null avoids both. It also means an unchanged letterhead is not copied from A to B, which is how it works today.

Bind has to clear both fields. Otherwise a letterhead chosen while contact A is displayed would land on contact B after B is bound and filled. The clearing sits where the pictures are loaded from the data object, so the preview and the pending state are reset together. It is inside the branch for a usable contact, so an ignored Bind leaves the pending picture alone along with the controls.

Fill leaves the pending fields set after writing them. Calling it twice on one object simply assigns the same array again, and calling it on two objects gives both the same change. That matches the text values, which also stay in their controls after a Fill. Clearing them in Fill would make the second call behave differently from the first.

Save As needs care, because it reads from the bound object. Left as it is, pressing Add and then Save As would write the old letterhead while the new one is on screen, and after Remove it would save a picture the user no longer sees. So it takes the pending array first and falls back to the stored one only when the pending field is null. An empty pending array is not null, so after Remove it reaches the length check and gives the existing NoLetterheadToSave message.

The finance and insurance handlers contain the same bodies twice, and this change touches the key lines in both copies. I would rather state the rule once, so choosing a file becomes ChooseLetterhead, which takes the picture box and returns the bytes, or null if the dialog is cancelled. Saving becomes SaveLetterhead, which takes the bytes to write. Each click handler then only says which picture and which pending field it concerns. With the null-coalescing assignment a cancelled dialog keeps whatever was pending before.

Within ChooseLetterhead, File.ReadAllBytes replaces the FileStream with its try and finally. It closes the file itself if reading throws, and the file is closed before decoding starts. The order that matters stays: decode first, record afterwards. If a chosen file is not a picture, Image.FromStream throws before the preview is assigned and before anything is returned, so the preview and the pending field are both unchanged, and the exception still leaves the handler as it does now. The MemoryStream must stay open for the life of the image, so that comment moves along with the line.

The insurance Save As currently proposes FinanceLetterheadImage as its file name, the same as the finance one. That looks like a leftover from copying, but it is a different matter from when a letterhead is stored, so the shared method keeps that name and the same filter.

I know that the wizard step calls Bind and Fill with the same WizContext.CurrentEntity. Once its Fill has run, that entity holds the same letterheads as it would today. The difference is only in between: the entity no longer changes at the click. If the wizard binds again without having filled, a new letterhead is lost, just as typed text already is. The step probably fills when the user leaves it, but that should be checked.

One side effect concerns a view that has never been bound. Today Add and Remove update the preview and then fail on the null Dealership. Afterwards they only set a pending field, and only Save As with nothing pending still depends on Bind. The opening comment, the comment on the dealership field, the one on the pictures in Bind and the summary of Fill all describe the old immediate storing, so they have to be reworded.

A test should bind a contact with a non-empty FinanceImage, trigger the Remove handler, and assert that the contact still holds its original bytes; after Fill it should hold a zero-length array. A second should remove, bind another contact, fill it, and check that its letterhead survives. A third should fill an object different from the bound one and check that only the filled one changes, and a fourth that a Fill with no letterhead action leaves both images as they were. Each is worth repeating for insurance, since a crossed field is the easiest mistake here. The Add path opens a real dialog, so it probably needs a check by hand.

@@ -2,9 +2,10 @@
  * Edits a dealership contact's finance and insurance settings: interest, fees, deposit, and two
  * letterhead images, each with two text lines. Bind copies values from the ContactExtDealership of
  * a DOContactBase into the controls and keeps that object. Fill copies the edited scalar and text
- * values back into whichever object it is given. The letterhead images take a different path: the
- * Add, Remove and Save As handlers read and write the image bytes on the object kept by Bind, at
- * the moment they run, and Fill never touches them. So Bind must run before any image handler.
+ * values back into whichever object it is given. A letterhead image chosen with Add, or cleared
+ * with Remove, is held here until Fill stores it; a letterhead that was not changed is left alone.
+ * Save As writes the held image, or the one on the object kept by Bind when nothing is held, so
+ * Bind must run before Save As.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,19 @@
     /// </summary>
     private IContainer components;
     /// <summary>
-    /// Set only by Bind, and only when Bind receives a DOContactBase; every image handler
-    /// dereferences it without a null check.
+    /// Set only by Bind, and only when Bind receives a DOContactBase; Save As dereferences it
+    /// without a null check when the letterhead has no pending change.
     /// </summary>
     private DOContactBase dealership;
+    /// <summary>
+    /// Finance letterhead waiting for Fill. Null means that it was not changed since Bind, and an
+    /// empty array means that it was removed.
+    /// </summary>
+    private byte[] pendingFinanceImage;
+    /// <summary>
+    /// Insurance letterhead waiting for Fill; null and an empty array mean the same as above.
+    /// </summary>
+    private byte[] pendingInsuranceImage;
 
     public DealershipFinInsDetails()
     {
@@ -513,8 +523,10 @@
         //</summary>
         txtDepositAmount.Value = dealership.ContactExtDealership.DepositAmount;
 
-        // The images are taken as bitmaps from the data object; a later Add or Remove replaces
-        // both the picture and the stored bytes.
+        // The images are taken as bitmaps from the data object. Whatever an earlier Add or Remove
+        // left waiting belongs to the values shown before, so it is dropped here.
+        pendingFinanceImage = null;
+        pendingInsuranceImage = null;
         picFinanceImage.BackgroundImage = dealership.ContactExtDealership.FinanceImageBitmap;
         txtFinLine1.Value = dealership.ContactExtDealership.FinLine1;
         txtFinLine2.Value = dealership.ContactExtDealership.FinLine2;
@@ -527,8 +539,9 @@
     }
 
     /// <summary>
-    /// Writes back every value Bind loaded except the two images, which the button handlers have
-    /// already stored on the bound object. Each enum is cast back from the selected member's int.
+    /// Writes back every value Bind loaded, and each letterhead image that Add or Remove changed
+    /// since then. An unchanged image is not written. Each enum is cast back from the selected
+    /// member's int.
     /// The interest count is truncated toward zero by the int cast, so 2.7 becomes 2.
     /// </summary>
     public override void Fill(DOBase doBase)
@@ -549,54 +562,62 @@
         dealership.ContactExtDealership.FinLine2 = txtFinLine2.Value;
         dealership.ContactExtDealership.InsLine1 = txtInsLine1.Value;
         dealership.ContactExtDealership.InsLine2 = txtInsLine2.Value;
+        // Null means no change; an empty array is a removed letterhead and has to be stored.
+        if (pendingFinanceImage != null)
+          dealership.ContactExtDealership.FinanceImage = pendingFinanceImage;
+        if (pendingInsuranceImage != null)
+          dealership.ContactExtDealership.InsuranceImage = pendingInsuranceImage;
       }
     }
 
     /// <summary>
-    /// After the dialog returns OK, loads the chosen file as the finance letterhead. The same byte
-    /// array is both shown and stored, so the preview and the saved data match.
+    /// Holds the chosen file as the finance letterhead until Fill stores it. A cancelled dialog
+    /// keeps whatever was waiting before.
     /// </summary>
     private void btnChooseFinanceImage_Click(object sender, System.EventArgs e)
     {
-      if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-      {
-        FileStream stream = null;
-        try
-        {
-          stream = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-          byte[] bytes = new byte[stream.Length];
-          stream.Read(bytes, 0, (int)stream.Length);
-          // The MemoryStream stays open here, because an Image created by FromStream needs its
-          // stream for as long as the image lives.
-          picFinanceImage.BackgroundImage = System.Drawing.Image.FromStream(new MemoryStream(bytes));
-          // The bytes go to the bound object right away, not through Fill.
-          Dealership.ContactExtDealership.FinanceImage = bytes;
-        }
-        finally
-        {
-          // Closes the file even when reading or decoding throws; an exception leaves the stored
-          // bytes unchanged.
-          if (stream != null)
-            stream.Close();
-        }
-      }
-    }
+      pendingFinanceImage = ChooseLetterhead(picFinanceImage) ?? pendingFinanceImage;
+    }
+
+    /// <summary>
+    /// Asks for an image file, shows it in the given picture and returns its bytes, or null when
+    /// the dialog is cancelled. The same byte array is both shown and returned, so the preview and
+    /// the data match.
+    /// </summary>
+    private byte[] ChooseLetterhead(PictureBox picture)
+    {
+      if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+        return null;
+      byte[] bytes = System.IO.File.ReadAllBytes(openFileDialog1.FileName);
+      // The MemoryStream stays open here, because an Image created by FromStream needs its
+      // stream for as long as the image lives. When decoding throws, the picture is unchanged.
+      picture.BackgroundImage = System.Drawing.Image.FromStream(new MemoryStream(bytes));
+      return bytes;
+    }
+
     private void btnRemoveFinanceImage_Click(object sender, System.EventArgs e)
     {
       picFinanceImage.BackgroundImage = null;
-      // Remove stores an empty array rather than null; the Save As handler treats both the same
-      // way.
-      Dealership.ContactExtDealership.FinanceImage = new byte[0];
-    }
-
-
-    /// <summary>
-    /// Save As writes the stored bytes to disk exactly as they are, without re-encoding them. A
-    /// null or zero-length image shows an error message and stops before any dialog opens.
+      // An empty array rather than null, because null would tell Fill that nothing changed.
+      pendingFinanceImage = new byte[0];
+    }
+
+
+    /// <summary>
+    /// Saves the finance letterhead that is shown: the pending one, or else the stored one.
     /// </summary>
     private void saveAsToolStripMenuItem1_Click(object sender, System.EventArgs e)
     {
-      if (Dealership.ContactExtDealership.FinanceImage == null || Dealership.ContactExtDealership.FinanceImage.Length == 0)
+      SaveLetterhead(pendingFinanceImage ?? Dealership.ContactExtDealership.FinanceImage);
+    }
+
+    /// <summary>
+    /// Writes the given bytes to disk exactly as they are, without re-encoding them. A null or
+    /// zero-length image shows an error message and stops before any dialog opens.
+    /// </summary>
+    private void SaveLetterhead(byte[] image)
+    {
+      if (image == null || image.Length == 0)
       {
         ShowMessage(StringResources.ApplicationError, StringResources.NoLetterheadToSave, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -607,32 +628,16 @@
       saveDialog.FileName = "FinanceLetterheadImage";
       if (saveDialog.ShowDialog(this) == DialogResult.OK)
       {
-        System.IO.File.WriteAllBytes(saveDialog.FileName, Dealership.ContactExtDealership.FinanceImage);
+        System.IO.File.WriteAllBytes(saveDialog.FileName, image);
       }
     }
 
     /// <summary>
-    /// Same steps as the finance Add handler, but for the insurance picture and InsuranceImage.
+    /// Same steps as the finance Add handler, but for the insurance picture and its pending image.
     /// </summary>
     private void btnChooseInsImage_Click(object sender, System.EventArgs e)
     {
-      if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-      {
-        FileStream stream = null;
-        try
-        {
-          stream = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-          byte[] bytes = new byte[stream.Length];
-          stream.Read(bytes, 0, (int)stream.Length);
-          picInsuranceImage.BackgroundImage = System.Drawing.Image.FromStream(new MemoryStream(bytes));
-          Dealership.ContactExtDealership.InsuranceImage = bytes;
-        }
-        finally
-        {
-          if (stream != null)
-            stream.Close();
-        }
-      }
+      pendingInsuranceImage = ChooseLetterhead(picInsuranceImage) ?? pendingInsuranceImage;
     }
 
     /// <summary>
@@ -642,27 +647,16 @@
     private void btnRemoveInsImage_Click(object sender, System.EventArgs e)
     {
       picInsuranceImage.BackgroundImage = null;
-      Dealership.ContactExtDealership.InsuranceImage = new byte[0];
-    }
-
-    /// <summary>
-    /// Saves InsuranceImage, with the same empty check, filter and default file name as the finance
-    /// Save As handler.
+      pendingInsuranceImage = new byte[0];
+    }
+
+    /// <summary>
+    /// Saves the insurance letterhead that is shown, with the same empty check, filter and default
+    /// file name as the finance Save As handler.
     /// </summary>
     private void saveAsToolStripMenuItem_Click(object sender, System.EventArgs e)
     {
-      if (Dealership.ContactExtDealership.InsuranceImage == null || Dealership.ContactExtDealership.InsuranceImage.Length == 0)
-      {
-        ShowMessage(StringResources.ApplicationError, StringResources.NoLetterheadToSave, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-      SaveFileDialog saveDialog = new SaveFileDialog();
-      saveDialog.Filter = "Image files (*.bmp, *.jpg)|*.bmp;*.jpg";
-      saveDialog.FileName = "FinanceLetterheadImage";
-      if (saveDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        System.IO.File.WriteAllBytes(saveDialog.FileName, Dealership.ContactExtDealership.InsuranceImage);
-      }
+      SaveLetterhead(pendingInsuranceImage ?? Dealership.ContactExtDealership.InsuranceImage);
     }
   }
 }
